The player tank answers only to W, S, A and D on the keyboard. Players who use the arrow keys get no movement at all; the tank just sits there with its sounds stopped. The arrow keys should drive the tank exactly like their letter counterparts: forward, back, and turning left and right, alone or combined. The existing W/S/A/D controls and the joystick should behave as they do now.

Each frame, after the pause check and the roll correction, Update tests the keyboard in a fixed order: W, then S, then A, then D. The first two branches also check A or D for turning while driving. Every one of these tests is a bare Input.GetKey with a letter KeyCode. Any other key falls through to the final else, which sets moveWSAD to MOVENONE and clears bMoveForword and bRotate. So an arrow-key player is treated as idle. Take UpArrow held with the joystick centred. Today no branch matches, both flags end up false, and the sound coroutine sets the clip to null. Nothing moves. After the change, the first branch matches. The tank translates by Vector3.forward * Time.deltaTime * Game.playerTank.MoveSpeed, moveWSAD becomes MOVEW, bMoveForword is true, and the travel clip starts.

I want each direction to accept its letter or its arrow. Writing the OR inline at all eight call sites would repeat the same pairs and make the nested A/D checks hard to read. So I'm adding four small private static checks for forward, back, left and right, and replacing each Input.GetKey(KeyCode.X) in the keyboard block with the matching check. I'm not switching to Input.GetAxis("Vertical") or ("Horizontal"). Those axes depend on the project's Input Manager setup, include smoothing and gamepad input, and would need thresholds. That would change how W/S/A/D feel, whereas the block is built on discrete key states. Keeping GetKey keeps today's behaviour for the letter keys exactly.

The branch order stays the same, so priorities carry over. Forward still beats back, so UpArrow with S drives forward, just as W with S does today. Inside the forward and back branches, left is still checked before right. Mixing works in any combination: W with LeftArrow, or UpArrow with D. For example, UpArrow plus LeftArrow moves forward and rotates by Vector3.up * Time.deltaTime * (-RotateSpeed). LeftArrow alone rotates and sets bRotate with bMoveForword false. The joystick block is untouched and still runs afterwards. Its final else still clears the flags only when neither flag was set by the keyboard, which now includes the arrows. One thing still to check is whether the arrow keys are probably bound to anything else in the game, such as aiming. If they are, both actions would fire together.

Two comments become incomplete. The class summary says the tank is driven from the W/S/A/D keys, and the note on moveWSAD says only W sets it to a moving value. I'm updating both to mention the arrows; the up arrow now also sets MOVEW. The audio side reads moveWSAD and compares it with MOVENONE, so pressing up presumably starts travel audio the same way W does. Tests that assign moveWSAD directly are unaffected.

A test should pin down that each arrow key yields the same transform change, moveWSAD value and bMoveForword/bRotate flags as its letter key. It should also cover that UpArrow beats DownArrow or S, and that releasing every key still resets moveWSAD to MOVENONE.

@@ -1,6 +1,7 @@
 /*
- * Drives the player tank each frame from the W/S/A/D keys and then from an on-screen joystick,
- * moving and turning at the speeds held in Game.playerTank. While the game is paused or the level
+ * Drives the player tank each frame from the W/S/A/D keys, or the arrow keys in their place, and
+ * then from an on-screen joystick, moving and turning at the speeds held in Game.playerTank. While
+ * the game is paused or the level
  * has failed, it ignores input. Each input pass sets the bMoveForword and bRotate flags. A
  * coroutine started in Start reads those flags and switches looping engine or turning sounds. A
  * ResetPlayerPosition notification moves the tank back to the spawn point given by EnemyManager.
@@ -26,11 +27,35 @@
 	public bool bRotate;
 
 	/// <summary>
-	/// This is static, so it is shared across instances and outlives scene loads. Only W sets it to
-	/// a moving value; no input sets it back to none.
+	/// This is static, so it is shared across instances and outlives scene loads. Only W or the up
+	/// arrow sets it to a moving value; no input sets it back to none.
 	/// </summary>
 	[NonSerialized]
 	public static MOVEWSAD moveWSAD = MOVEWSAD.MOVENONE;
+
+	/// <summary>
+	/// Each driving direction answers to its letter key or to the matching arrow key, so both
+	/// layouts drive the tank the same way.
+	/// </summary>
+	private static bool KeyForward()
+	{
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+	}
+
+	private static bool KeyBack()
+	{
+		return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+	}
+
+	private static bool KeyLeft()
+	{
+		return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+	}
+
+	private static bool KeyRight()
+	{
+		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+	}
 
 	/// <summary>
 	/// Holds the time the travel clip last started. Starting at -1000 lets the first movement start
@@ -68,42 +93,42 @@
 			rotation = transform.rotation;
 			transform.rotation = new Quaternion(0f, rotation.y, rotation.z, rotation.w);
 		}
-		if (Input.GetKey(KeyCode.W))
+		if (KeyForward())
 		{
 			moveWSAD = MOVEWSAD.MOVEW;
 			transform.Translate(Vector3.forward * Time.deltaTime * Game.playerTank.MoveSpeed);
-			if (Input.GetKey(KeyCode.A))
-			{
-				transform.Rotate(Vector3.up * Time.deltaTime * (-Game.playerTank.RotateSpeed));
-			}
-			else if (Input.GetKey(KeyCode.D))
-			{
-				transform.Rotate(Vector3.up * Time.deltaTime * Game.playerTank.RotateSpeed);
-			}
-			bMoveForword = true;
-			bRotate = false;
-		}
-		else if (Input.GetKey(KeyCode.S))
+			if (KeyLeft())
+			{
+				transform.Rotate(Vector3.up * Time.deltaTime * (-Game.playerTank.RotateSpeed));
+			}
+			else if (KeyRight())
+			{
+				transform.Rotate(Vector3.up * Time.deltaTime * Game.playerTank.RotateSpeed);
+			}
+			bMoveForword = true;
+			bRotate = false;
+		}
+		else if (KeyBack())
 		{
 			transform.Translate(Vector3.forward * Time.deltaTime * (-Game.playerTank.MoveSpeed));
-			if (Input.GetKey(KeyCode.A))
-			{
-				transform.Rotate(Vector3.up * Time.deltaTime * (-Game.playerTank.RotateSpeed));
-			}
-			else if (Input.GetKey(KeyCode.D))
-			{
-				transform.Rotate(Vector3.up * Time.deltaTime * Game.playerTank.RotateSpeed);
-			}
-			bMoveForword = true;
-			bRotate = false;
-		}
-		else if (Input.GetKey(KeyCode.A))
+			if (KeyLeft())
+			{
+				transform.Rotate(Vector3.up * Time.deltaTime * (-Game.playerTank.RotateSpeed));
+			}
+			else if (KeyRight())
+			{
+				transform.Rotate(Vector3.up * Time.deltaTime * Game.playerTank.RotateSpeed);
+			}
+			bMoveForword = true;
+			bRotate = false;
+		}
+		else if (KeyLeft())
 		{
 			transform.Rotate(Vector3.up * Time.deltaTime * (-Game.playerTank.RotateSpeed));
 			bMoveForword = false;
 			bRotate = true;
 		}
-		else if (Input.GetKey(KeyCode.D))
+		else if (KeyRight())
 		{
 			transform.Rotate(Vector3.up * Time.deltaTime * Game.playerTank.RotateSpeed);
 			bMoveForword = false;
